Star progress for cars is hard to rely on. The rule that turns a car, a mode and a mission number into a saved rank key is written out separately in every rank method. If a car name matches no entry in the car table, its stars are quietly counted over Compact's mission list. The menu can only ask whether a car is locked, so it works out star maxima itself and cannot show how many stars are still missing. The key rule should live in one place. Unknown cars should total zero. The maximum and the missing stars should be available directly. Lock results and stored keys must not change.

The rank part of GameState builds its PlayerPrefs keys from the same three pieces in five separate places. getRank and setRank each write car + (easyMode ? "_easy_" : "") + mission inline. getRankTotalBase spells out both branches by hand, as car + "_easy_" + (missionIndex + 1) and car + (missionIndex + 1). setRankRESET and checkUpdatedMissions repeat those two forms once more inside their own pair of loops. The layout is effectively a stored format, since saved progress on players' devices lives under these exact keys. Having it copied five times means a later change to one copy would split the saved data without any warning.

The second weakness sits in getRankTotalBase. It starts missionCarIndex at 0 and only moves it when a CarStates name matches. An unknown name therefore inherits Compact's mission counts while keeping its own name in the keys. Suppose getRank("Compct", 2, true) was called once. It has already created "Compct_easy_2" as 0, because the getter writes a missing key. A later total for "Compct" then walks twelve easy keys and eighteen normal keys that belong to no real list. The result happens to be small today, but it is computed over the wrong table. The honest answer for a car the table does not know is 0.

The third gap is about what the menu can ask. checkLock only answers yes or no. It computes the previous car's easy plus normal stars and compares them with requiredStars, so the distance to unlocking is calculated and then thrown away. The main menu also works out MissionEasyConditions.Length * 3 itself to know how many stars are possible. That knowledge belongs with the table, next to the code that clamps each mission to 0..3.

I start by pulling the key rule into one private helper, buildRankKey. I deliberately avoid the name rankKey, because every rank method already has a local called rankKey, and a local with the same name as a method would shadow it inside its own initialiser. The helper returns exactly the old expression. ("Compact", 3, true) still gives "Compact_easy_3" and ("Compact", 3, false) still gives "Compact3", so no saved key moves. getRank and setRank take their key from it, and the explanation of the layout moves onto the helper's summary.

Next comes getCarIndex, which returns the CarStates index for a name or -1. I keep the loop that never breaks early, so the last match still wins with duplicate names, just as the old inline loop did. I make it public because it is a reasonable question for menu code. It is purely additive, so no existing caller is affected. A small private getMissions picks MissionEasyConditions or MissionConditions for a mode. That removes the easy and normal branch split that getRankTotalBase repeats today.

getRankTotalBase then becomes one loop. It looks up the index, returns 0 when the index is -1, and otherwise sums Mathf.Clamp(PlayerPrefs.GetInt(key), 0, 3) over the chosen list for keys that exist. For known cars the sums are identical to the old ones. Compact still tops out at 36 in easy mode and 54 in normal mode, and missing keys still add nothing. Only the unknown-name case changes, and that change is the point. The comment that described the Compact fallback becomes false, so it is replaced with one that states the new rule.

For setRankRESET and checkUpdatedMissions I add a private forEachRankKey(Action<string>). For each car in array order it visits the easy keys first and then the normal keys, numbered from 1 up to the list length. That is exactly the order both methods use now, so the warning log of the reset and the "Locked Mission fixed" lines come out in the same sequence as before. The reset still writes 0 to every key and logs the same text. The repair still writes 0 only where a key is missing or negative. The existing comment about 138 keys stays true, because the lists are untouched. System is already imported, so Action needs no new using line. A lambda keeps each body as short as the old inner block.

I considered giving both methods a shared loop with a flag for "reset" or "repair" instead of a visitor. That would bury two very different write policies behind one boolean. The visitor keeps each policy readable where it is used, while the enumeration of keys exists once.

Then come the progress queries. getRankTotal(car) is easy plus normal stars, the sum checkLock has always used. getPossibleStars(car, easyMode) is the list length times three, or 0 for an unknown car. It gives 36 and 54 for Compact, and 36 for Country's twelve normal missions. getStarsToUnlock(index) returns Mathf.Max(requiredStars - previousTotal, 0) for index > 0 and 0 otherwise. checkLock becomes getStarsToUnlock(index) > 0.

That last step needs care, because checkLock's contract must not move. The old test was previousCarStars < target, and target - previous > 0 is the same comparison on integers. Index 0 and negative indexes still fall into the branch that answers false. An index at or past CarStates.Length still reaches CarStates[index] and throws IndexOutOfRangeException. I keep that behaviour rather than clamping it, since a caller passing an invalid index should find out. The previous entry's name always comes from the table, so the new unknown-car rule in getRankTotalBase can never affect the lock chain.

Take a worked example. Compact has 5 easy stars and 4 normal stars, 9 in all. checkLock(1) compares 9 < 12 and returns true under both versions, and getStarsToUnlock(1) now reports 3. After Compact reaches 12, the old code returned false from 12 < 12. The new code computes Mathf.Max(0, 0) = 0, and checkLock again answers false. With 20 stars the difference is -8, which clamps to 0, so the missing count never goes negative.

The header comment mentions what the rank methods do, so it gains a clause about the shared key rule and the progress queries. The comment on Compact's normal list names the three methods that visit its keys. It now also notes that getPossibleStars counts the list, and that a nineteenth entry raises the normal maximum from 54 to 57. Elegant's comment already explains the comparison with Compact's 90-star total, and I add that getStarsToUnlock(1) reports what is still missing. None of the CarStates data itself changes.

Tests should cover the following. buildRankKey must still produce "Compact_easy_3" and "Compact3". getRankTotalBase for an unknown name must return 0 even when keys under that name exist. getPossibleStars must give 36 and 54 for Compact and 0 for an unknown car. getStarsToUnlock(0) must be 0, and getStarsToUnlock(1) must step from 1 to 0 as Compact goes from 11 to 12 stars, with checkLock flipping from true to false at the same point. checkLock on an index equal to CarStates.Length must still throw. setRankRESET must still touch 138 keys in the old order, easy before normal for each car.

@@ -3,8 +3,9 @@
  * most are read once into nullable static caches and written through on every set. Setting also
  * derives size values from the screen and picks a system language. CarStates lists each car's easy
  * and normal mission conditions in a fixed order. The rank methods build keys from a car name, an
- * optional "_easy_" infix and a 1-based mission number, and they store, total, reset and repair
- * star ranks. checkLock chains cars by array position, a JPG cache under
+ * optional "_easy_" infix and a 1-based mission number in one shared place, and they store,
+ * total, reset and repair star ranks and report how many stars a car can give or still needs.
+ * checkLock chains cars by array position, a JPG cache under
  * Application.persistentDataPath saves and reloads downloaded textures, and two logging helpers
  * add query parameters to a URL the caller passes in.
  */
@@ -347,13 +348,66 @@
 		//[o----------]
 		//-Game Rules-
 		
+		/// <summary>
+		/// Key layout shared by every rank method: car name, then "_easy_" only in easy mode, then
+		/// the mission number with no separator. ("Compact", 3, true) gives "Compact_easy_3" and
+		/// ("Compact", 3, false) gives "Compact3". Saved progress lives under these keys, so the
+		/// layout must not change.
+		/// </summary>
+		static string buildRankKey(string car, int mission, bool easyMode)
+		{
+			return car + (easyMode ? "_easy_" : "") + mission;
+		}
+		
+		/// <summary>
+		/// Returns the CarStates index of the named car, or -1 when no entry has that name. With
+		/// duplicate names the last match wins, because the loop never stops early.
+		/// </summary>
+		public static int getCarIndex(string car)
+		{
+			int missionCarIndex = -1;
+			for(int carIndex = 0; carIndex < GlobalInit.CarStates.Length; carIndex += 1)
+			{
+				if(car == GlobalInit.CarStates[carIndex].Name)
+				{
+					missionCarIndex = carIndex;
+				}
+			}
+			return missionCarIndex;
+		}
+		
+		//mission list of one mode: MissionEasyConditions in easy mode, MissionConditions otherwise
+		static MissionCondition[] getMissions(int carIndex, bool easyMode)
+		{
+			return easyMode ? GlobalInit.CarStates[carIndex].MissionEasyConditions : GlobalInit.CarStates[carIndex].MissionConditions;
+		}
+		
+		/// <summary>
+		/// Visits every rank key of the CarStates table: car by car in array order, first the easy
+		/// keys and then the normal keys, each numbered from 1 up to the length of its list.
+		/// </summary>
+		static void forEachRankKey(Action<string> visit)
+		{
+			for(int carIndex = 0; carIndex < GlobalInit.CarStates.Length; carIndex += 1)
+			{
+				for(int modeIndex = 0; modeIndex < 2; modeIndex += 1)
+				{
+					// Mode 0 is easy and mode 1 is normal, so a car's easy keys come first.
+					bool easyMode = (modeIndex == 0);
+					MissionCondition[] missions = getMissions(carIndex, easyMode);
+					for(int missionIndex = 0; missionIndex < missions.Length; missionIndex += 1)
+					{
+						visit(buildRankKey(GlobalInit.CarStates[carIndex].Name, missionIndex + 1, easyMode));
+					}
+				}
+			}
+		}
+		
 		public static int getRank(string car, int mission, bool easyMode)
 		{
-			// Key layout shared by every rank method: car name, then "_easy_" only in easy mode,
-			// then the mission number with no separator. ("Compact", 3, true) gives
-			// "Compact_easy_3" and ("Compact", 3, false) gives "Compact3". Callers must number
-			// missions from 1 to match the keys built by the total, reset and check loops.
-			String rankKey = car + (easyMode ? "_easy_" : "") + mission;
+			// Callers must number missions from 1 to match the keys built by the total, reset and
+			// check loops.
+			String rankKey = buildRankKey(car, mission, easyMode);
 			if(PlayerPrefs.HasKey(rankKey))
 			{
 				return PlayerPrefs.GetInt(rankKey);
@@ -368,38 +422,21 @@
 		{
 			int rankTotal = 0;
 			
-			// When no CarStates entry has this name, the index stays at 0. An unknown car is then
-			// counted over Compact's mission lists while its own name is still used in the keys.
-			// With duplicate names the last match wins, because the loop never stops early.
-			int missionCarIndex = 0;
-			for(int carIndex = 0; carIndex < GlobalInit.CarStates.Length; carIndex += 1)
-			{
-				if(car == GlobalInit.CarStates[carIndex].Name)
-				{
-					missionCarIndex = carIndex;
-				}
+			// A car that no CarStates entry names has no mission list of its own, so it owns no
+			// stars and totals 0 instead of being counted over another car's list.
+			int missionCarIndex = getCarIndex(car);
+			if(missionCarIndex < 0)
+			{
+				return rankTotal;
 			}
 			
-			if(easyMode)
-			{
-				for(int missionIndex = 0; missionIndex < GlobalInit.CarStates[missionCarIndex].MissionEasyConditions.Length; missionIndex += 1)
-				{
-					String rankKey = car + "_easy_" + (missionIndex + 1);
-					if(PlayerPrefs.HasKey(rankKey))
-					{
-						// Each mission adds 0 to 3 whatever was stored, and missing keys add
-						// nothing. Compact in easy mode therefore tops out at 12 missions times 3,
-						// which is 36.
-						rankTotal += Mathf.Clamp(PlayerPrefs.GetInt(rankKey), 0, 3);
-					}
-				}
-				return rankTotal;
-			}
-			// Normal mode counts MissionConditions instead and builds keys without "_easy_". For
-			// Compact that is 18 missions, so at most 54.
-			for(int missionIndex = 0; missionIndex < GlobalInit.CarStates[missionCarIndex].MissionConditions.Length; missionIndex += 1)
-			{
-				String rankKey = car + (missionIndex + 1);
+			// Easy mode counts MissionEasyConditions and normal mode MissionConditions. Each
+			// mission adds 0 to 3 whatever was stored, and missing keys add nothing. Compact
+			// therefore tops out at 12 times 3 (36) in easy mode and 18 times 3 (54) in normal mode.
+			MissionCondition[] missions = getMissions(missionCarIndex, easyMode);
+			for(int missionIndex = 0; missionIndex < missions.Length; missionIndex += 1)
+			{
+				String rankKey = buildRankKey(car, missionIndex + 1, easyMode);
 				if(PlayerPrefs.HasKey(rankKey))
 				{
 					rankTotal += Mathf.Clamp(PlayerPrefs.GetInt(rankKey), 0, 3);
@@ -408,9 +445,32 @@
 			return rankTotal;
 		}
 		
+		/// <summary>
+		/// Easy and normal stars of one car added together, the sum the unlock chain compares.
+		/// An unknown car gives 0.
+		/// </summary>
+		public static int getRankTotal(string car)
+		{
+			return getRankTotalBase(car, true) + getRankTotalBase(car, false);
+		}
+		
+		/// <summary>
+		/// The most stars one mode of a car can give, three per mission. Compact gives 36 in easy
+		/// mode and 54 in normal mode; an unknown car gives 0.
+		/// </summary>
+		public static int getPossibleStars(string car, bool easyMode)
+		{
+			int missionCarIndex = getCarIndex(car);
+			if(missionCarIndex < 0)
+			{
+				return 0;
+			}
+			return getMissions(missionCarIndex, easyMode).Length * 3;
+		}
+		
 		public static void setRank(string car, int mission, int setToRank, bool easyMode)
 		{
-			String rankKey = car + (easyMode ? "_easy_" : "") + mission;
+			String rankKey = buildRankKey(car, mission, easyMode);
 			// The value is stored exactly as given. getRankTotalBase clamps it to 0..3 only when
 			// summing.
 			Debug.Log("[GlobalInit]: Set rank on key '" + rankKey + "' to '" + setToRank + "'.");
@@ -422,21 +482,11 @@
 			// Overwrites every easy and normal rank key of every car with 0 and logs one warning
 			// per key. That is 30 keys each for the first three cars and 24 each for the last two,
 			// 138 in all.
-			for(int carIndex = 0; carIndex < GlobalInit.CarStates.Length; carIndex += 1)
-			{
-				for(int missionIndex = 0; missionIndex < GlobalInit.CarStates[carIndex].MissionEasyConditions.Length; missionIndex += 1)
-				{
-					String rankKey = GlobalInit.CarStates[carIndex].Name + "_easy_" + (missionIndex + 1);
-					PlayerPrefs.SetInt(rankKey, 0);
-					Debug.LogWarning("[GlobalInit]: KEY: " + rankKey + " WAS RESET TO 0[UNPLAYED].");
-				}
-				for(int missionIndex = 0; missionIndex < GlobalInit.CarStates[carIndex].MissionConditions.Length; missionIndex += 1)
-				{
-					String rankKey = GlobalInit.CarStates[carIndex].Name + (missionIndex + 1);
-					PlayerPrefs.SetInt(rankKey, 0);
-					Debug.LogWarning("[GlobalInit]: KEY: " + rankKey + " WAS RESET TO 0[UNPLAYED].");
-				}
-			}
+			forEachRankKey(rankKey =>
+			{
+				PlayerPrefs.SetInt(rankKey, 0);
+				Debug.LogWarning("[GlobalInit]: KEY: " + rankKey + " WAS RESET TO 0[UNPLAYED].");
+			});
 		}
 		
 		public static void checkUpdatedMissions()
@@ -444,44 +494,39 @@
 			// Unlike the reset, this writes 0 only to keys that are missing or negative and leaves
 			// positive ranks alone. Afterwards every key in the table exists, so getRank no longer
 			// has to create one.
-			for(int carIndex = 0; carIndex < GlobalInit.CarStates.Length; carIndex += 1)
-			{
-				for(int missionIndex = 0; missionIndex < GlobalInit.CarStates[carIndex].MissionEasyConditions.Length; missionIndex += 1)
+			forEachRankKey(rankKey =>
+			{
+				if(!(PlayerPrefs.HasKey(rankKey)) || PlayerPrefs.GetInt(rankKey) < 0)
 				{
-					String rankKey = GlobalInit.CarStates[carIndex].Name + "_easy_" + (missionIndex + 1);
-					if(!(PlayerPrefs.HasKey(rankKey)) || PlayerPrefs.GetInt(rankKey) < 0)
-					{
-						PlayerPrefs.SetInt(rankKey, 0);
-						Debug.Log("Locked Mission fixed: " + rankKey);
-					}
-				}
-				for(int missionIndex = 0; missionIndex < GlobalInit.CarStates[carIndex].MissionConditions.Length; missionIndex += 1)
-				{
-					String rankKey = GlobalInit.CarStates[carIndex].Name + (missionIndex + 1);
-					if(!(PlayerPrefs.HasKey(rankKey)) || PlayerPrefs.GetInt(rankKey) < 0)
-					{
-						PlayerPrefs.SetInt(rankKey, 0);
-						Debug.Log("Locked Mission fixed: " + rankKey);
-					}
-				}
-			}
+					PlayerPrefs.SetInt(rankKey, 0);
+					Debug.Log("Locked Mission fixed: " + rankKey);
+				}
+			});
 			Debug.LogWarning("[GlobalInit]: All missions checked.");
 		}
 		
+		public static int getStarsToUnlock(int index)
+		{
+			// Index 0 (and any lower index) needs no stars. For a later index, the previous
+			// entry's easy and normal stars are added and taken from this entry's requiredStars,
+			// so CarStates order defines the unlock chain. Example: Elegant at index 1 needs 12,
+			// so Compact with 11 stars still needs 1 and with 12 or more needs 0; the result never
+			// drops below 0. An index at or past CarStates.Length throws IndexOutOfRangeException.
+			if(index > 0)
+			{
+				int target = GlobalInit.CarStates[index].requiredStars;
+				int previousCarStars = getRankTotal(GlobalInit.CarStates[index-1].Name);
+				return Mathf.Max(target - previousCarStars, 0);
+			}
+			return 0;
+		}
+		
 		public static bool checkLock(int index)
 		{
-			// Index 0 is never locked. For a later index, the previous entry's easy and normal
-			// stars are added and compared with this entry's requiredStars, so CarStates order
-			// defines the unlock chain. Example: Elegant at index 1 needs 12, so Compact with 11
-			// stars keeps it locked and 12 unlocks it. An index at or past CarStates.Length throws
-			// IndexOutOfRangeException.
-			if(index > 0)
-			{
-				int target = GlobalInit.CarStates[index].requiredStars;
-				int previousCarStars = getRankTotalBase(GlobalInit.CarStates[index-1].Name, true) + getRankTotalBase(GlobalInit.CarStates[index-1].Name, false);
-				return previousCarStars < target;
-			}
-			return false;
+			// An entry is locked exactly while stars are still missing, so index 0 is never locked,
+			// Elegant at index 1 stays locked with 11 Compact stars and unlocks at 12, and an index
+			// at or past CarStates.Length throws IndexOutOfRangeException.
+			return getStarsToUnlock(index) > 0;
 		}
 		
 		#endregion
@@ -577,8 +622,9 @@
 			{
 				new MissionCondition {
 					// The length of this list sets how many numbered keys getRankTotalBase,
-					// setRankRESET and checkUpdatedMissions visit. Adding a nineteenth entry adds
-					// the key Compact19 to all three.
+					// setRankRESET and checkUpdatedMissions visit, and getPossibleStars counts it
+					// three times over. Adding a nineteenth entry adds the key Compact19 to all
+					// three and raises Compact's normal maximum from 54 to 57.
 					Lifes = 3,
 					TimePerfect = 590,
 					TimeGold = 595,
@@ -696,6 +742,7 @@
 				new MissionCondition {
 					// Elegant sits at index 1, so its requiredStars of 12 is checked against
 					// Compact's combined easy and normal total, which can reach 90.
+					// getStarsToUnlock(1) reports how many of those 12 are still missing.
 					Lifes = 6,
 					TimePerfect = 14,
 					TimeGold = 19,
